Exporting to a folder that already holds the exported spreadsheets replaces them without any warning. The file names are fixed, so results the user meant to keep are easily lost. If one file cannot be written, for example because it is still open in another program, the whole export stops. The files that were already written are never reported, and the later categories are skipped. Clicking export with no category ticked still reports success and may even create the folder. The export should warn before replacing existing files, handle each file on its own, and end with an honest summary of what was written and what failed.

Today btnExport_Click checks that the path field is set and creates the folder if the user agrees. It then runs four independent if blocks, one per check box, and each calls its export method with the path joined to a fixed name: Dzialki.xls, Budynki.xls, Lokale.xls or Urzadzenia.xls. After the last one it always shows "Zakończono eksport plików". The class comments describe this flow. The one above the check blocks says outright that with none ticked the success message still appears.

That flow has three weak spots, and all of them come from the fixed file names and the unconditional success message. First, a second export into the same folder silently replaces the earlier spreadsheets. Each ExcelWriter is constructed on the full file path and saved at the end. Nothing in the click handler looks at what is already there, so the user gets no chance to keep an earlier result. Second, the four calls run in sequence with no handling between them. If one save fails, most likely with an IOException because the workbook is open elsewhere, the exception leaves the handler. The files already written stay on disk, but the user is not told which ones. The remaining categories are not attempted either. Third, with nothing ticked the handler still checks the folder, offers to create it and then claims success for an export that wrote nothing.

I want all three handled in the click handler itself, because that is where the categories, the folder and the file names meet. The four export methods stay as they are. They already take a full file path and do one job each. Their row logic is long and category-specific, and nothing here needs to reach into it.

To avoid repeating each condition three times, once for the overwrite check, once for the export and once for the summary, I first turn the ticked boxes into an ordered list. Each entry pairs a file name with the method that writes it. A small private method builds this list from checkDzialki, checkBudynki, checkLokale and checkUrzadzenia in the same order the if blocks use today: Dzialki, Budynki, Lokale, Urzadzenia. Each export method has the shape void(string), so it converts to Action<string> as a method group, and KeyValuePair from System.Collections.Generic is enough to hold the pair. No new import is needed. Both Action and KeyValuePair come from namespaces the file already uses.

The other way the code suggests is to keep the four if blocks and add the existence check and try/catch inside each. That would repeat the same handling four times and make the summary harder to assemble. It would also leave the order spread over four separate places. One list walked twice keeps the order in one place and makes the existence check and the export loop agree on exactly the same set of files.

The empty-selection check goes before the directory check. If the list is empty, the user sees an error, "Nie zaznaczono żadnej kategorii do eksportu", with the same "Błąd" caption and icon as the missing-path error, and the handler returns. That means an empty selection no longer creates a folder. Creating a folder for an export that writes nothing was pointless anyway. The missing-path check keeps its place in front, so a user who picked nothing at all still gets the folder error first, as now.

After the folder exists, I collect the names from the list whose files already exist under the path. I join them with the same literal backslash as today, so "C:\out" still yields "C:\out\Dzialki.xls". If any exist, a Yes/No warning lists them. Anything but Yes returns before a single file is written, just as cancelling folder creation does now. If none exist, no question is asked, so a first export into a fresh folder behaves as before apart from the final message.

The export loop then calls each method inside its own try block. An IOException is caught, and its file name and message go into a failure list. The loop continues with the next category. Successful names go into a written list. I catch only IOException. That covers locked or otherwise unwritable files, which is the case the fixed names make likely. Other exceptions, such as a null list inside a book, still propagate as they do today. Swallowing those would hide data problems behind a message box that looks like a file problem.

The final message depends on the two lists. With no failures it keeps the "Sukces" caption and the "Zakończono eksport plików" wording, followed by a colon and the written file names one per line. With failures it shows a warning titled "Eksport niepełny". The warning lists the files that could not be saved with their reasons and, if any succeeded, the saved files after a blank line. The user now always learns which files on disk are fresh.

Take a first example: folder "C:\out" already contains Dzialki.xls from an earlier run, and Dzialki and Budynki are ticked. Under the present lines, Dzialki.xls is probably rebuilt over the old one without a word, Budynki.xls is written, and "Zakończono eksport plików" appears. Under the new lines, a warning lists "Dzialki.xls". If the user answers No, neither file is touched. If the user answers Yes, both are written and the success box shows "Zakończono eksport plików:" followed by "Dzialki.xls" and "Budynki.xls".

A second example: all three default boxes are unticked and the path points to a folder that does not exist. Today the user is asked to create the folder, and after confirming sees the success message with no file written. With the change the user sees the selection error at once, and no folder is created.

A third case is worth noting. Dzialki.xls is open in a spreadsheet program and Dzialki and Lokale are ticked. Today the first save most likely throws, Lokale.xls is never attempted and the handler fails without a summary. With the change, Dzialki.xls lands in the failure list, Lokale.xls is still written, and the warning names both outcomes.

Some comments have to follow. The file header says the handler checks or creates the folder and calls one method per ticked category. It must now also mention the selection check, the overwrite question and the per-file failures. The summary on btnExport_Click must describe the same steps. The comment claiming that the success message appears with nothing ticked becomes false and goes away. Its point about the checks being independent moves onto the new list builder. The constructor, the Path property and the checked properties are untouched, so constructing the form with the book list and calling ShowDialog works as before, including the way the menu test builds it from the form's list.

A test should pin down the order and names the list builder produces for each combination of check boxes, since both the export and the summary now depend on it. It should also cover that an empty selection writes nothing. With message boxes in the handler, that test will probably have to drive the selection method directly rather than the click.

@@ -1,8 +1,10 @@
 /*
  * Exports loaded land-register books (KsiegaWieczysta) to spreadsheet files. The user first picks
  * a target folder, which btnChosePath_Click stores in the shared path field, and ticks which
- * categories to write. btnExport_Click then checks or creates that folder and calls one export
- * method per ticked category, always in the order Dzialki, Budynki, Lokale, Urzadzenia. Each
+ * categories to write. btnExport_Click refuses an empty selection, checks or creates that folder,
+ * asks before overwriting files left by an earlier export and then calls one export method per
+ * ticked category, always in the order Dzialki, Budynki, Lokale, Urzadzenia. A file that cannot
+ * be written is reported and does not stop the remaining ones. Each
  * export method walks _listaKsiagWieczystych, writes one header and then one row per matching item
  * from section 1 of each book, and saves. Lists inside a cell are flattened into single strings
  * with LINQ Aggregate.
@@ -123,8 +125,10 @@
         }
 
         /// <summary>
-        /// Validates the folder, offers to create it, then writes one file per ticked category.
-        /// Each file name is fixed, so repeated exports target the same names in that folder.
+        /// Validates the folder and the selection, offers to create the folder, asks before
+        /// overwriting existing files, then writes one file per ticked category. Each file name is
+        /// fixed, so repeated exports target the same names in that folder. The final message
+        /// lists the files written and any that failed.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -136,6 +140,15 @@
             }
             else
             {
+                // With no category ticked there is nothing to write, so the user is told so and
+                // the folder is neither checked nor created.
+                List<KeyValuePair<string, Action<string>>> exports = selectedExports();
+                if (exports.Count == 0)
+                {
+                    MessageBox.Show("Nie zaznaczono żadnej kategorii do eksportu", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 // For a missing folder the user confirms creation. Cancel returns before any file
                 // is written and without the success message.
                 if (!Directory.Exists(path))
@@ -150,33 +163,78 @@
                     }
                 }
 
-                // The checks are independent, so any subset can be exported. With none ticked, the
-                // success message below still appears.
-                if (checkDzialki.Checked)
-                {
-                    // The path is joined with a literal backslash, so a folder "C:\out" yields
-                    // "C:\out\Dzialki.xls".
-                    exportExcelDzialki(path + "\\Dzialki.xls");                    
-                }
-
-                if (checkBudynki.Checked)
-                {
-                    exportExcelBudynki(path + "\\Budynki.xls");
-                }
-
-                if (checkLokale.Checked)
-                {
-                    exportExcelLokale(path + "\\Lokale.xls");
-                }
-
-                if (checkUrzadzenia.Checked)
-                {
-                    exportExcelUrzadzenia(path + "\\Urzadzenia.xls");
-                }
-
-                // Reached after every ticked export method has returned.
-                MessageBox.Show("Zakończono eksport plików", "Sukces", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                // The file names are fixed, so files left by an earlier export would be replaced
+                // silently. Existing targets are listed and the user decides whether to overwrite
+                // them. Declining returns before any file is written.
+                // The path is joined with a literal backslash, so a folder "C:\out" yields
+                // "C:\out\Dzialki.xls".
+                List<string> existing = new List<string>();
+                foreach (var export in exports)
+                {
+                    if (File.Exists(path + "\\" + export.Key))
+                        existing.Add(export.Key);
+                }
+
+                if (existing.Count > 0)
+                {
+                    if (MessageBox.Show("W katalogu istnieją już pliki, które zostaną nadpisane:\n" + string.Join("\n", existing), "Nadpisanie plików", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                // Each file is written on its own. A file that cannot be written, for example
+                // because it is open in another program, is noted and the remaining ones are
+                // still exported.
+                List<string> written = new List<string>();
+                List<string> failed = new List<string>();
+                foreach (var export in exports)
+                {
+                    try
+                    {
+                        export.Value(path + "\\" + export.Key);
+                        written.Add(export.Key);
+                    }
+                    catch (IOException ex)
+                    {
+                        failed.Add(export.Key + " - " + ex.Message);
+                    }
+                }
+
+                // Reached after every ticked export has been attempted.
+                if (failed.Count > 0)
+                {
+                    MessageBox.Show("Nie udało się zapisać plików:\n" + string.Join("\n", failed) + (written.Count > 0 ? "\n\nZapisano pliki:\n" + string.Join("\n", written) : ""), "Eksport niepełny", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show("Zakończono eksport plików:\n" + string.Join("\n", written), "Sukces", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the ticked categories as pairs of fixed file name and export method, always in
+        /// the order Dzialki, Budynki, Lokale, Urzadzenia. The checks are independent, so any
+        /// subset can be exported. With none ticked the list is empty.
+        /// </summary>
+        private List<KeyValuePair<string, Action<string>>> selectedExports()
+        {
+            List<KeyValuePair<string, Action<string>>> exports = new List<KeyValuePair<string, Action<string>>>();
+
+            if (checkDzialki.Checked)
+                exports.Add(new KeyValuePair<string, Action<string>>("Dzialki.xls", exportExcelDzialki));
+
+            if (checkBudynki.Checked)
+                exports.Add(new KeyValuePair<string, Action<string>>("Budynki.xls", exportExcelBudynki));
+
+            if (checkLokale.Checked)
+                exports.Add(new KeyValuePair<string, Action<string>>("Lokale.xls", exportExcelLokale));
+
+            if (checkUrzadzenia.Checked)
+                exports.Add(new KeyValuePair<string, Action<string>>("Urzadzenia.xls", exportExcelUrzadzenia));
+
+            return exports;
         }
 
         /// <summary>
